When the inspection form loads, clean-up of over-sampled groups in gh_badpoint_record_1 is unreliable. Only one group with more than three records is handled per load, and one record is deleted from every shift, even when that record is the shift's only one, so good samples are lost. Repeated samples can also survive. Each load should deal with every such group, leaving each of the A班, B班 and C班 shifts with just its newest record. A shift's only record, and records under any other shift value, must never be deleted.

The query at the top of this step groups gh_badpoint_record_1 by gped_a_id and returns every group whose COUNT(1) is above 3. What follows reads only Rows[0]. It looks up the lowest gbr_a_id for A班, for B班 and for C班 in that one group, then issues three deletes, one for each id it has found. Any shift without a row leaves its id at -1, which presumably matches nothing.

There are two separate faults. The first is coverage: a second or third over-sampled group is left for a later load, and the query has no order by, so nothing settles which group comes first. The second is worse, because it destroys data: the deletes never ask whether the shift actually has a repeat. They assume that a group above three records was sampled twice in full, with two records for every shift.

An example shows the damage. Say group 41 holds record 101 for A班, 102 for B班, 103 for C班 and 104 for A班 again. Four records is above three, so the group qualifies. The present lines find 101, 102 and 103 as the lowest id of each shift and delete all three. Only 104 is left, and the B班 and C班 samples are gone although neither was ever repeated. The right result is to delete 101 alone and keep 102, 103 and 104.

The opposite error exists too. If group 57 holds records 201, 202, 203 and 204, all for A班, the present code deletes 201 and stops. Three records remain, the group is no longer above three, and the query never returns it again. Two repeated samples then stay for good. Under the rule I want, 201, 202 and 203 go and 204 stays, all in a single load.

So the rule I settle on is this: within a group that the query flags, each of the three shifts keeps the record with the highest gbr_a_id and loses the lower ones. Keeping the highest agrees with the current choice of which record to sacrifice, since today it is always the lowest id in a shift that is removed. I take a higher id to mean a later record. That is probably an identity column, and the existing order by gbr_a_id already leans on the same assumption.

I leave the threshold alone. A group with two A班 records and one B班 record has three rows, is not flagged, and stays as it is. One could argue that it contains a repeat as well, but widening what counts as over-sampled is a different decision with its own consequences, and deletes that run on every load are a poor place to be generous. The aim here is to treat the groups that are already singled out correctly, and all of them.

The two faults have to be mended together. Once a shift's only record is safe, a flagged group may legitimately stay above three records: one A班, one B班, one C班 and one record under some other shift value, for example. Nothing in it is a repeat, so nothing is deleted and it comes back on the next load. If the code still looked only at Rows[0], such a group could sit in first place and block every other group indefinitely. Looping over all the returned rows removes that trap.

For each group I run one select per shift, ordered by gbr_a_id descending, and collect every id after the first. That means a shift with no record or with one record contributes nothing, so the -1 placeholder disappears along with the pointless deletes that it fed. I keep the comparison with gbr_t_class inside the SQL, as it is now, instead of loading whole groups and comparing strings in C#. The database may ignore trailing blanks or letter case where C# would not, and I do not want the set of matched records to shift for that reason.

A single set-based delete with a subquery would be shorter still. I decide against it because the rule is then buried in one long string, and because the present code already works in the manner of select first, delete by id. Deleting by id also behaves well when another client writes at the same moment: a record inserted after my select is simply not in the list. The worst outcome is that one more repeat is left in the group.

The ids for one group go into a single delete statement with an in list. Today the three deletes are separate, so a failure in the middle leaves the group half trimmed. With one statement, a group is either trimmed or untouched. An empty list needs care, because in () is not valid SQL, so the delete step returns without doing anything when there is nothing to remove. That is the normal path for the group with one record in each shift and a stray fourth record.

The three shift names are repeated inside three nearly identical selects. I put them in one array on the class and walk through it, so that the same select serves all of them and the order A班, B班, C班 is kept. The names are fixed text in the program and the group id is parsed as an int before it enters the SQL, so the way the statements are put together stays the same in kind. The check for an empty gped_a_id stays as well, now skipping that row instead of carrying -1 forward. The list type needs System.Collections.Generic, which has to be imported.

One thing to check is GetDataSetFromDB. Every call in these lines passes a different table name, while my select reuses one name for each shift and group. It probably builds a fresh DataSet on each call, since each result goes into its own variable, in which case the reuse is harmless. If it appended to something shared, ids from an earlier shift would leak into a later one, so this is worth a look before release.

On cost, a load with no flagged group runs the same single query as before. Each flagged group costs three selects and at most one delete, against three selects and three deletes for the one group handled today. The first load on a database with a backlog will do more work and remove more records than people are used to, which is the point, but the deletes cannot be undone and a backup beforehand is sensible. The rest of the program knows this form by its name, FrmFirstSPJY, and its parameterless constructor, and neither changes.

A test should seed a scratch database and load the form once. Group 41 must end with 102, 103 and 104, and group 57 in the same run must end with only 204, which proves both the per-shift rule and that more than one group is handled. A fully doubled group of six should end with three, the higher id of each shift. A group with one record per shift plus a fourth without a shift should keep all four, and a group of exactly three should be untouched. A second load straight afterwards should delete nothing.

@@ -1,11 +1,13 @@
 /*
  * Prepares a quality-inspection input form: on load it deletes detail rows with negative ids and
- * trims one over-sampled inspection group, then sorts inspectors into A, B and C shift lists. It
+ * trims every over-sampled inspection group to the newest record of each shift, then sorts
+ * inspectors into A, B and C shift lists. It
  * also caches defect-type codes and defaults the date filters to today. Next it runs the
  * inspection-result query and hides a calculation column for most users. After the form is shown,
  * focus goes to the barcode box, where Enter on an 8-character code starts a lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
 
     internal partial class FrmFirstSPJY : ComInputForm
     {
+        /// <summary>
+        /// 参与重复抽样清理的班次
+        /// </summary>
+        // Records whose gbr_t_class is anything else are never trimmed.
+        private static readonly string[] sampleShiftNames = { "A班", "B班", "C班" };
+
         /// <summary>
         /// 设置表单查询条件的默认值
         /// </summary>
@@ -44,42 +52,25 @@
 
             DataSet sameds = GetDataSetFromDB("select gped_a_id from gh_badpoint_record_1 where gped_a_id is not null group by gped_a_id having COUNT(1) > 3", "SameExamine");
             // A group counts as duplicated when it has more than three records, so a group with 4
-            // rows qualifies. Only the first such row returned is handled here; any other groups
-            // stay until later loads.
-            if (sameds.Tables["SameExamine"].Rows.Count > 0)
+            // rows qualifies. Every such group is handled on this load, because a group without a
+            // repeated shift stays above three records and must not block the others.
+            foreach (DataRow sameRow in sameds.Tables["SameExamine"].Rows)
             {
-                int examineGroupId = -1;
-                if (!IsObjectNullOrEmpty(sameds.Tables["SameExamine"].Rows[0]["gped_a_id"]))
+                if (IsObjectNullOrEmpty(sameRow["gped_a_id"]))
                 {
-                    examineGroupId = int.Parse(sameds.Tables["SameExamine"].Rows[0]["gped_a_id"].ToString());
+                    continue;
                 }
 
-                // Each id stays -1 when its shift has no row, so the matching delete then targets
-                // gbr_a_id = -1.
-                int sampleAGroupId = -1;
-                int sampleBGroupId = -1;
-                int sampleCGroupId = -1;
-                DataSet asds = GetDataSetFromDB("select top 1 gbr_a_id from gh_badpoint_record_1 where gped_a_id = " + examineGroupId.ToString() + " and gbr_t_class = 'A班' order by gbr_a_id", "SampleAGroup");
-                DataSet bsds = GetDataSetFromDB("select top 1 gbr_a_id from gh_badpoint_record_1 where gped_a_id = " + examineGroupId.ToString() + " and gbr_t_class = 'B班' order by gbr_a_id", "SampleBGroup");
-                DataSet csds = GetDataSetFromDB("select top 1 gbr_a_id from gh_badpoint_record_1 where gped_a_id = " + examineGroupId.ToString() + " and gbr_t_class = 'C班' order by gbr_a_id", "SampleCGroup");
-                if (asds.Tables["SampleAGroup"].Rows.Count > 0)
+                int examineGroupId = int.Parse(sameRow["gped_a_id"].ToString());
+                List<int> supersededIds = new List<int>();
+                foreach (string shiftName in sampleShiftNames)
                 {
-                    sampleAGroupId = int.Parse(asds.Tables["SampleAGroup"].Rows[0]["gbr_a_id"].ToString());
-                }
-                if (bsds.Tables["SampleBGroup"].Rows.Count > 0)
-                {
-                    sampleBGroupId = int.Parse(bsds.Tables["SampleBGroup"].Rows[0]["gbr_a_id"].ToString());
-                }
-                if (csds.Tables["SampleCGroup"].Rows.Count > 0)
-                {
-                    sampleCGroupId = int.Parse(csds.Tables["SampleCGroup"].Rows[0]["gbr_a_id"].ToString());
+                    supersededIds.AddRange(FindSupersededSampleIds(examineGroupId, shiftName));
                 }
                 //清除重复的抽样记录
-                ExecuteUpdate("delete from gh_badpoint_record_1 where gbr_a_id = " + sampleAGroupId.ToString());
-                // One record per shift is removed, the lowest gbr_a_id for each, so a group with 4
-                // rows across shifts A, B and C drops to 1.
-                ExecuteUpdate("delete from gh_badpoint_record_1 where gbr_a_id = " + sampleBGroupId.ToString());
-                ExecuteUpdate("delete from gh_badpoint_record_1 where gbr_a_id = " + sampleCGroupId.ToString());
+                // Each shift keeps its highest gbr_a_id, so a group with rows A, B, C and A drops
+                // to 3 and loses only the older A row.
+                DeleteSampleRecords(supersededIds);
             }
             ColorManager.SetGridViewBackColor(this.gridView1);
             //查询检查员权限
@@ -141,6 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// 查询指定抽样组和班次中除最新记录以外的记录
+        /// </summary>
+        /// <param name="examineGroupId">抽样组编号</param>
+        /// <param name="shiftName">班次名称</param>
+        /// <returns>需要清除的记录编号</returns>
+        private List<int> FindSupersededSampleIds(int examineGroupId, string shiftName)
+        {
+            List<int> supersededIds = new List<int>();
+            DataSet sampleds = GetDataSetFromDB("select gbr_a_id from gh_badpoint_record_1 where gped_a_id = " + examineGroupId.ToString() + " and gbr_t_class = '" + shiftName + "' order by gbr_a_id desc", "SampleGroup");
+            DataRowCollection sampleRows = sampleds.Tables["SampleGroup"].Rows;
+            // Row 0 is the newest record and is kept, so a shift with one record or none yields
+            // an empty list.
+            for (int i = 1; i < sampleRows.Count; i++)
+            {
+                supersededIds.Add(int.Parse(sampleRows[i]["gbr_a_id"].ToString()));
+            }
+            return supersededIds;
+        }
+
+        /// <summary>
+        /// 按编号清除抽样记录
+        /// </summary>
+        /// <param name="sampleIds">需要清除的记录编号</param>
+        private void DeleteSampleRecords(List<int> sampleIds)
+        {
+            // An empty "in ()" list is not valid SQL.
+            if (sampleIds.Count == 0)
+            {
+                return;
+            }
+
+            // One statement covers the whole group, so it is never left half trimmed.
+            string idList = string.Join(",", sampleIds.Select(id => id.ToString()).ToArray());
+            ExecuteUpdate("delete from gh_badpoint_record_1 where gbr_a_id in (" + idList + ")");
+        }
+
         private void FrmFirstSPJY_Shown(object sender, EventArgs e)
         {
             // Focus is set in Shown because the form is already visible then, so the barcode box
